A thumbnail keeps its file name and its extension as two separate values, and nothing puts them together. Anyone who needs the complete name has to join them by hand and decide about leading dots, blanks and names that already carry the extension. Thumbnail should offer the complete name itself as a read-only FullFileName: one dot between the parts, no doubled extension, surrounding spaces dropped, just the name when there is no extension, and null when there is no name. Bound views must be notified of it whenever either part changes. The JSON must stay exactly as it is.

The comment above FileName states the gap outright: FileName and Extension are stored separately, and nothing here joins or checks them. Both setters do the same two things, storing the value and calling OnPropertyChanged with their own name. A consumer that wants the complete name therefore has to build it from two strings whose form is not guaranteed. The extension may be "png" or ".png", and the file name may or may not already end in it, because the setters accept whatever arrives.

Two plain examples show the trouble. With FileName "logo" and Extension ".png", a caller that writes name, dot, extension gets "logo..png", while one that simply concatenates gets the right answer here but "logopng" as soon as the extension is "png". With FileName "logo.PNG" and Extension "png", the first caller gets "logo.PNG.png". The present lines give no help with any of this; they only hand back the two raw strings.

I want the rule to live next to the data, as a read-only property FullFileName computed from the two backing fields. For "logo" with either "png" or ".png" it returns "logo.png". For "logo.PNG" with "png" it returns "logo.PNG", since the comparison ignores case and the stored spelling of the name wins. Computing on each read means there is no third field that could drift away from the other two.

The tempting alternative is to normalise in the setters, stripping the dot from Extension or cutting the extension off FileName. I reject that because it changes what callers read back and what is serialized under "filename", and saved data or a server probably relies on those values. A settable combined property is no better: splitting "archive.v2" into a name and an extension is a guess. Leaving both inputs exactly as stored and deriving the answer is the only variant that costs existing callers nothing in the values they see.

Notification is the part that is easy to forget. The class derives from NotifyChangedProperty, so views probably bind to it, and a computed property without its own notification would go stale on screen. Both setters therefore have to raise FullFileName after their own name, once the field already holds the new value. Listeners will see one additional notification per assignment to FileName or Extension, and it is raised on every assignment, because the setters do not compare old and new values today and I see no reason to start. When both parts are assigned in turn, a listener briefly sees the name with only the first part applied, which is natural for two separate setters.

Serialization needs equal care. Json.NET writes public readable properties by default, so a getter alone would put a new key into the output whenever a thumbnail is written. Marking the property with JsonIgnore keeps the contract as it stands, and a fresh Thumbnail still serializes as {}. The header comment says that all members use NullValueHandling.Ignore, which would no longer be accurate, so it has to speak of stored members and mention the derived one. The comment on FileName has to change as well, as it denies that any joining happens.

The remaining edge cases are about missing or untidy parts. A null or blank file name gives null, because an extension on its own is not a usable name. A null or blank extension, or one made only of dots, gives the trimmed file name unchanged. Trailing dots on the name are dropped only when an extension is appended, so "logo." and "png" become "logo.png". The check for an extension already present includes the dot, so "mypng" with "png" becomes "mypng.png" and is not mistaken for a finished name. I use an ordinal comparison so that the result does not depend on the machine's culture, and that calls for the System namespace.

One limit I accept: equivalent extensions are not recognised as such. "photo.jpeg" with "jpg" yields "photo.jpeg.jpg", because the two stored values really disagree and choosing between them would need a table of aliases that this model has no business holding. The raw values remain available for anyone who wants to treat that case differently.

Tests should pin the joined result for extensions with and without a dot, the name that already ends in the extension in another case, the blank name and the blank extension. They should also check that assigning FileName or Extension raises its own name first and then FullFileName, that both properties still return exactly what was assigned, and that the serialized text for a filled thumbnail contains no key for the combined name.

@@ -1,9 +1,11 @@
 /*
  * Describes one thumbnail image by type, file extension, description and file name, with nullable
  * active and archived flags. Each setter stores the value and raises a notification named by a
- * literal string. All members use NullValueHandling.Ignore, so a fresh Thumbnail serializes as {}
- * and a JSON null leaves the current value untouched.
+ * literal string; Extension and FileName also raise one for FullFileName, which is derived from
+ * them. All stored members use NullValueHandling.Ignore and FullFileName is never serialized, so
+ * a fresh Thumbnail serializes as {} and a JSON null leaves the current value untouched.
  */
+using System;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 
@@ -37,7 +39,7 @@
         public string Extension
         {
             get { return _extension; }
-            set { _extension = value; OnPropertyChanged("Extension"); }
+            set { _extension = value; OnPropertyChanged("Extension"); OnPropertyChanged("FullFileName"); }
         }
 
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
@@ -48,13 +50,24 @@
         }
 
         /// <summary>
-        /// FileName and Extension are stored separately, and nothing here joins or checks them.
+        /// FileName and Extension are stored separately and exactly as given. FullFileName joins
+        /// them without changing either one.
         /// </summary>
         [JsonProperty("filename", NullValueHandling = NullValueHandling.Ignore)]
         public string FileName
         {
             get { return _filename; }
-            set { _filename = value; OnPropertyChanged("FileName"); }
+            set { _filename = value; OnPropertyChanged("FileName"); OnPropertyChanged("FullFileName"); }
+        }
+
+        /// <summary>
+        /// The file name together with its extension, or null when there is no file name. It is
+        /// computed on each read and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullFileName
+        {
+            get { return JoinFileName(_filename, _extension); }
         }
 
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
@@ -70,5 +83,29 @@
             get { return _archived; }
             set { _archived = value; OnPropertyChanged("Archived"); }
         }
+
+        /// <summary>
+        /// Puts one dot between name and extension, whether or not the extension brings its own.
+        /// A name that already ends in the extension, in any letter case, is not extended again.
+        /// </summary>
+        private static string JoinFileName(string fileName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string name = fileName.Trim();
+            string suffix = extension == null ? string.Empty : extension.Trim().TrimStart('.');
+            if (suffix.Length == 0)
+            {
+                return name;
+            }
+
+            suffix = "." + suffix;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name.TrimEnd('.') + suffix;
+        }
     }
 }
